The factory settings and macro configuration tests always select a group before applying. They therefore never show that the selection is what makes the acceleration time change. A system device that reset the ramps whatever was selected, or treated an empty selection as a request for that group, would still pass. Please also cover applying with the devices selected but no group, for both the factory settings and the macro configuration. Both edited drive parameters must keep their values. A misspelled group id must not let the new cases pass unnoticed. The existing checks stay as they are.

The existing theory runs twice, once with the ramps factory settings and once with the fast ramps macro configuration. In both runs Select marks every DeviceGroupHierarchy element together with one Group element. Then the acceleration time is expected to be 200 or 50, and the speed limit to be 1234. So a group is marked in every run, and nothing looks at what happens when none is.

That leaves a hole in what the test claims. The speed limit assertion shows that an unselected group is left alone while another group is selected. The acceleration time assertion shows that the ramps values arrive. Neither shows that they arrive because of the mark. A system device that always applied the ramps group and never read its selected attribute would give 200 and 1234 in the factory case, and the test would be satisfied.

The missing observation is the same hierarchy with the devices marked and the ramps group not marked. If the mark matters, the acceleration time stays at the edited 321 and the speed limit at 1234. A user gets into this state easily, by opening the screen and confirming without ticking a group. Losing edited drive parameters there would be an unpleasant surprise, so it deserves its own expectation.

There is a tempting shortcut in Select as it stands. Its comment says that a groupId with no match leaves only the hierarchy selected, so I could pass a nonsense id and get a hierarchy without a selected group. I don't like that, because the test would then depend on a failed lookup. A case that expects nothing to change is also the kind that passes for the wrong reason. If the real id were mistyped or later renamed, nobody would notice that the case had stopped being about the ramps group.

So Select takes an explicit selectGroup flag and looks the group up in either case. It requires at least one match before it marks anything. With "FactorySettings_Ramps" and selectGroup true, the resulting document carries the same marks as today: every DeviceGroupHierarchy and the matching Group get selected="true". With selectGroup false, the hierarchies are marked and the Group is found but left as the system device built it. With a misspelled id, today's helper quietly returns a document with only the hierarchies marked, while the new one fails at the lookup.

This means splitting the union XPath into two queries. The order in which attributes are set changes, but the marks are the same, and setting an attribute neither adds nor removes elements. I see no reason for the order to matter to the outcome. Assert.NotEmpty accepts the node list directly because XmlNodeList is enumerable.

I considered writing selected="false" on the group in the new case. I leave the attribute alone, because I don't know which values the system device accepts besides "true". The present test also never touches the speed limit's group and still expects it to count as unselected, so an untouched group is already the established way of saying that. If the ramps group came preselected from the system device, the new case would fail with 200 or 50. That would be worth knowing, and it still has to be checked when the tests run.

Apply needs the flag too, since it makes both Select calls and holds the assertions. The expected acceleration time becomes the applied value, 50 or 200, when the group is selected, and 321 otherwise. For macroConfiguration true and selectGroup true the expectation is 50, exactly as now. For macroConfiguration true and selectGroup false it is 321, a combination that nothing exercises today. The speed limit line doesn't change at all, because 1234 is right in all four combinations.

I keep the two situations as separate theories instead of adding a second boolean to the existing one. The present name speaks of a selected group taking its values, which would be misleading for a run in which no group is selected. The new name says that every parameter keeps its value, so a failure can be read from the test list alone. The existing name and its two data rows stay, so the same cases keep running.

Both theories need a frame that is started, used and released in the finally block. I don't want two copies of that, so the body moves into a private helper, ApplyInFrame, that both call. Its construction, the Start call and the release in finally stay as they are. Each run still gets its own frame, so values left by one case are not carried over through a shared window.

One uncertainty is how the system device reacts to an empty selection. I expect it to do nothing, which is probably what its screen relies on, but it might throw. In that case the new theory fails with that exception, and someone has to decide whether refusing is acceptable. I would not catch it in the test, because that would hide the very behaviour being pinned down.

Some comments have to follow. The sentence in Select about an id with no match becomes false and goes. The summaries of Select and Apply must mention the unselected case, and so must the description at the top of the file. The comment above the assertions should give the reason for 321 next to those for 200 and 50, so that all three expected values are explained where they are checked.

@@ -2,8 +2,9 @@
  * Checks that the system device resets only the selected group. Two drive parameters are edited
  * first. Then either the ramps group's factory settings or the fast ramps macro configuration is
  * applied, using a hierarchy XML that the system device builds with the selection marked in it, as
- * its screen would mark it. The hierarchy is requested with a Collector, which the system device
- * fills with each device's data provider.
+ * its screen would mark it. A second check marks the devices but no group, and expects both edited
+ * values to stay. The hierarchy is requested with a Collector, which the system device fills with
+ * each device's data provider.
  */
 using System;
 using System.Collections.Generic;
@@ -48,23 +49,38 @@
             }
         }
 
-        /// <summary>The system's hierarchy with every device and the given group selected.</summary>
-        private static string Select(string hierarchy, string groupId)
+        /// <summary>
+        /// The system's hierarchy with every device selected, and the given group too if
+        /// selectGroup is true. The group has to be in the hierarchy in both cases.
+        /// </summary>
+        private static string Select(string hierarchy, string groupId, bool selectGroup)
         {
             XmlDocument document = new XmlDocument();
             document.LoadXml(hierarchy);
-            // The union XPath matches every DeviceGroupHierarchy element and the Group with the
-            // given groupId, and each gets selected="true". A groupId with no match leaves only
-            // the hierarchy selected.
-            foreach (XmlElement node in document.SelectNodes("//DeviceGroupHierarchy|//Group[@groupId='" + groupId + "']"))
+            // The group is looked up even if it is not to be selected, so a wrong groupId fails
+            // here and does not pass for a hierarchy without a selected group.
+            XmlNodeList groups = document.SelectNodes("//Group[@groupId='" + groupId + "']");
+            Assert.NotEmpty(groups);
+            foreach (XmlElement device in document.SelectNodes("//DeviceGroupHierarchy"))
             {
-                node.SetAttribute("selected", "true");
+                device.SetAttribute("selected", "true");
+            }
+            if (selectGroup)
+            {
+                foreach (XmlElement group in groups)
+                {
+                    group.SetAttribute("selected", "true");
+                }
             }
             return document.OuterXml;
         }
 
-        /// <summary>Changes two parameters, then applies the factory settings of the ramps group alone, or the fast ramps macro configuration alone.</summary>
-        private void Apply(FrameWindow frame, bool macroConfiguration)
+        /// <summary>
+        /// Changes two parameters, then applies the factory settings of the ramps group alone, or
+        /// the fast ramps macro configuration alone. If selectGroup is false, the same hierarchy
+        /// is applied with no group selected.
+        /// </summary>
+        private void Apply(FrameWindow frame, bool macroConfiguration, bool selectGroup)
         {
             IKernel kernel = (IKernel)typeof(DtmWrapper).GetField("archiLayer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frame.Dtm);
             DeviceBrick drive = ServoUtils.GetDevice(kernel, "Drive");
@@ -75,17 +91,34 @@
             drive.ParametersManager.GetAttribute(SpeedLimit).ChangeFromString(this, "1234");
             if (macroConfiguration)
             {
-                system.ApplyMacroConfigurations(Select(system.GetMacroConfigurations(new Collector()), "MacroConfiguration_FastRamps"));
+                system.ApplyMacroConfigurations(Select(system.GetMacroConfigurations(new Collector()), "MacroConfiguration_FastRamps", selectGroup));
             }
             else
             {
-                system.ApplyFactorySettings(Select(system.GetFactorySettings(new Collector()), "FactorySettings_Ramps"));
+                system.ApplyFactorySettings(Select(system.GetFactorySettings(new Collector()), "FactorySettings_Ramps", selectGroup));
             }
             // The ramps factory setting puts the acceleration time back to 200, while the fast
-            // ramps macro sets 50. The speed limit stays at 1234 in both cases, because its group
-            // is not selected.
-            Assert.Equal(macroConfiguration ? "50" : "200", drive.ParametersManager.GetAttribute(AccelerationTime).AsString());
+            // ramps macro sets 50. Without a selected group the edited 321 stays. The speed limit
+            // stays at 1234 in every case, because its group is never selected.
+            string appliedTime = macroConfiguration ? "50" : "200";
+            Assert.Equal(selectGroup ? appliedTime : "321", drive.ParametersManager.GetAttribute(AccelerationTime).AsString());
             Assert.Equal("1234", drive.ParametersManager.GetAttribute(SpeedLimit).AsString());
+        }
+
+        /// <summary>Runs Apply in a frame of its own.</summary>
+        private void ApplyInFrame(bool macroConfiguration, bool selectGroup)
+        {
+            using FrameWindow frame = new FrameWindow { Interactive = false, Bus = "modbusserial" };
+            frame.Start(null);
+            try
+            {
+                Apply(frame, macroConfiguration, selectGroup);
+            }
+            finally
+            {
+                // The frame is released in finally, so a failed assertion still releases it.
+                frame.Release();
+            }
         }
 
         [Theory]
@@ -93,17 +126,15 @@
         [InlineData(true)]
         public void ASelectedGroupTakesItsValuesAndAnUnselectedGroupKeepsItsValues(bool macroConfiguration)
         {
-            using FrameWindow frame = new FrameWindow { Interactive = false, Bus = "modbusserial" };
-            frame.Start(null);
-            try
-            {
-                Apply(frame, macroConfiguration);
-            }
-            finally
-            {
-                // The frame is released in finally, so a failed assertion still releases it.
-                frame.Release();
-            }
+            ApplyInFrame(macroConfiguration, true);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WithoutASelectedGroupEveryParameterKeepsItsValue(bool macroConfiguration)
+        {
+            ApplyInFrame(macroConfiguration, false);
         }
     }
 }
